When a UnityCamera component is destroyed, it unsubscribes from the CameraEventsProxy it added to its Camera but leaves the proxy in place. If only the component is removed and the Camera lives on, an inert, non-editable proxy stays behind. A later camera component then adds a second one. The proxy should go away together with the camera component that created it.

In `Start` the camera finds a Camera with `GetComponentInChildren` and calls `AddComponent<CameraEventsProxy>()` on that Camera's GameObject. It marks the proxy `DontSave | NotEditable` and subscribes its three handlers. `OnDestroy` only reverses the subscriptions and then unregisters from the camera manager. The proxy component itself is never removed. When the whole hierarchy is destroyed this is harmless, because the Camera's GameObject goes too. The problem appears when only the UnityCamera component is destroyed, for example with `Destroy(unityCamera)`, or when the Camera sits on a GameObject that outlives it. Then a proxy with no listeners stays on the Camera. Because it is `NotEditable`, nobody can remove it in the inspector. If a UnityCamera or a subclass such as DaltaliaCameraImpl is added again and starts, `Start` attaches another proxy next to the old one.

Here is an example. A camera object has a UnityCamera whose child holds the Camera. Today, destroying the UnityCamera and adding a fresh one leaves two CameraEventsProxy components on the child, one of them orphaned. After the fix, the first proxy is destroyed in `OnDestroy`, so after the re-add the child carries exactly one proxy, wired to the new component.

I keep the cleanup where the unsubscription already happens, inside the existing `eventsProxy != null` block. That block is entered only when this component created a proxy, and Unity's overloaded null check also skips a proxy that was already destroyed with its GameObject. I considered making `Start` reuse an existing proxy instead of adding a new one. That only hides the leak, and it would still leave an orphan whenever no new camera is added. Ownership is simpler: the component that adds the proxy removes it.

The removal uses `Destroy` in play mode and `DestroyImmediate` otherwise. Unity refuses `Destroy` outside play mode, and the `DontSave` flag suggests the proxy may exist in editor contexts too. Calling `Destroy` on a proxy whose GameObject is already being torn down with the camera is safe. After destroying it I clear `eventsProxy` so no stale reference remains. The manager unregistration after the block stays as it is, and its comment stays true. The comment in `Start` about the proxy's hide flags gains a note that `OnDestroy` removes it again.

A test should add a UnityCamera to an object whose child has a Camera and let `Start` run. It should then destroy only the UnityCamera and assert that the child has no CameraEventsProxy left. A second case should destroy the whole GameObject and check that no error is raised.

@@ -139,7 +139,7 @@
 			{
 				// GetComponentInChildren also checks this GameObject. The proxy is marked DontSave
 				// and NotEditable, so it is neither saved with the scene nor editable in the
-				// inspector.
+				// inspector. Since it cannot be removed by hand, OnDestroy removes it again.
 				eventsProxy = cam.gameObject.AddComponent<CameraEventsProxy>();
 				eventsProxy.hideFlags = HideFlags.DontSave | HideFlags.NotEditable;
 				eventsProxy.OnPreCullEvent += OnPreCullHandler;
@@ -190,6 +190,14 @@
 				eventsProxy.OnPreCullEvent -= OnPreCullHandler;
 				eventsProxy.OnPreRenderEvent -= OnPreRenderHandler;
 				eventsProxy.OnPostRenderEvent -= OnPostRenderHandler;
+
+				// The proxy belongs to this camera. Left in place it would stay on the Camera when
+				// only this component is destroyed, and a later camera would add a second one.
+				if (Application.isPlaying)
+					Destroy(eventsProxy);
+				else
+					DestroyImmediate(eventsProxy);
+				eventsProxy = null;
 			}
 			// The camera is unregistered even when no proxy was created.
 			cameraManager.UnregisterCamera(this);
